In the range wrapper, every property getter that takes no argument and returns a Variant, from getStyle to getWrapText, spells out the same sequence: create an empty Variant, wrap it in a pointer, make the native call, return it. Each copy also carries a null fallback that can never apply, because the Variant has just been created. Only the integer differs, and it is hard to spot in the noise. Please state that sequence once, so that each getter shows little more than its integer. Signatures, integers, parameters sent, results and declared exceptions must stay as they are.

The getters I am looking at are getStyle, getSummary, getText, getTop, getUseStandardHeight, getUseStandardWidth, getVerticalAlignment, getWidth and getWrapText. Each one has the same three statements in its body. It creates a Variant called j, calls invokeStandardVirtualMethod with an integer, the byte 2 and an array holding one parameter, and then returns j. The only thing that tells one body from the next is the integer.

That integer is the part that matters, since it selects which native property is read. Today it sits near the start of a very long line, followed by a conditional expression with several fully qualified casts. Somebody checking that getWidth uses 186 and getWrapText uses 188 has to pick the number out of text that is otherwise identical. A wrong number would look almost exactly like a right one.

The conditional itself does no work. It tests whether j is null and, if so, passes IUnknownImpl.PTR_NULL instead of a Pointer. But j is assigned from a new expression on the line directly above, and nothing touches it in between. The test casts j to object, so it is a plain reference comparison that no overloaded operator can influence. The null branch is unreachable in all nine places.

So I want one private method that performs the sequence, taking the integer as its argument, and nine getters that each return its result. I call it readVariantProperty, which says what it reads and what it gives back. It creates the Variant, passes a Pointer to it as the only parameter, and returns that same Variant. The PTR_NULL fallback goes away there, with a short comment saying why it is not needed.

Taking getTop as an example, the present body creates a Variant, calls invokeStandardVirtualMethod with 173, the byte 2 and an array of one Pointer to that Variant, and returns the Variant. Under the new body, getTop passes 173 to readVariantProperty, which creates a Variant, makes the call with 173, the byte 2 and an array of one Pointer, and returns the Variant. The native side receives the same thing in the same order.

The same holds for getStyle with 165. One detail worth keeping is that every call builds its own Variant. Two calls to getStyle return two separate objects today, and they still do, because the allocation happens inside the shared method on each call. Holding the Variant in a field would have been shorter still, but a second read would then overwrite what an earlier caller is holding, so I do not consider it.

I think about whether the shared method should take the holder as an argument instead, so that getters with other holder types could use it too. The header comment says that holders can also be an Int32, a BStr or an Impl object. Such a method would leave the allocation and the return in every getter, so each body would still have three statements. For the Variant getters, which are the uniform group, creating the holder inside gives the larger gain.

A generic version would cover more holder types in one go, but it needs a type constraint that every holder satisfies, plus casts back to the interface types in some getters, as the SoundNote cast just above getStyle suggests. That is a bigger step with more to verify. The nine methods here need neither a constraint nor a cast at the call site, so I keep to them and leave getters with other holders or with input arguments as they are.

On types, the integer is passed to invokeStandardVirtualMethod as a bare literal now, while the second argument is explicitly cast to byte. That tells me the first parameter is most probably an int, because a narrower type would have been given a cast in the same manner. Declaring the new parameter as int therefore matches. I keep the casts to com.jniwrapper.Parameter around j and around the Pointer, so the same Pointer constructor is chosen as before.

Errors need no extra handling. The getters declare ComException through ThrowsAttribute, and the shared method lets whatever the native call raises pass straight through. I put the same attribute on it, together with the NoInlining setting that getStyle and getSummary use, so it reads like its neighbours. The one difference in a failure is an additional frame in the stack trace, which no caller should depend on.

The getters also carry a LineNumberTableAttribute with a few byte values. I leave those alone, since they have no part in the call. If something turns them into line numbers for stack traces, the reported numbers for these shorter bodies may not line up, which probably only matters to a person reading a trace. The new method gets no such attribute, because I have no meaningful values to give it.

Two comments need attention. The summary on getSummary says the native side fills j before it is returned, and after this there is no j in that method, so it should speak of the Variant instead. The header describes how getters allocate a holder, pass a Pointer and return the holder. That stays true, but it should mention that the argumentless Variant getters do so through the shared method, so a reader knows where to look.

Callers should notice nothing. The class is partial, and another part of it creates copies with new IRangeImpl(this), while the constructors accept an IUnknown or a CLSID; none of that involves these method bodies. The public getters keep their names, return types and virtual modifier, so overriding them works as before. The new method is private, so it adds nothing to what the outside can call. I still have to check that no other part of the class already uses its name.

A test should pin down the mapping from getter to integer, since that is the one thing that could go wrong here: 165 for getStyle, 169 for getSummary, 171 for getText, 173 for getTop, 175 and 177 for the standard height and width, 184 for getVerticalAlignment, 186 for getWidth and 188 for getWrapText. If invokeStandardVirtualMethod can be overridden, which I have yet to check, a recording subclass could confirm the integer, the byte 2 and a single Pointer per call. It should also assert that two reads give two distinct Variant objects.

@@ -3,7 +3,8 @@
  * each passing an integer, the byte 2 and an array of Parameter objects. Setters forward their
  * arguments unchanged and return nothing. Getters first allocate an empty holder (a Variant, an
  * Int32, a BStr or an Impl object), pass a Pointer to it as the last parameter so the native call
- * can write into it, and then return that same holder. The methods keep no state of their own and
+ * can write into it, and then return that same holder. Getters that take no argument and return a
+ * Variant do all of this through readVariantProperty. The methods keep no state of their own and
  * depend on no call order. The getValue and setValue overloads that lack a leading Variant put
  * Variant.createUnspecifiedParameter() in its place.
  */
@@ -50,6 +51,21 @@
 		}
 
 		/// <summary>
+		/// Shared body of the getters that take no argument and return a Variant. The call under
+		/// the given integer receives one parameter, a Pointer to a fresh Variant, and that same
+		/// Variant is returned afterwards. Every call creates its own Variant.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private com.jniwrapper.win32.automation.types.Variant readVariantProperty(int index)
+		{
+			com.jniwrapper.win32.automation.types.Variant j = new com.jniwrapper.win32.automation.types.Variant();
+			// j has just been created and is never null, so no PTR_NULL fallback is needed.
+			this.invokeStandardVirtualMethod(index, (byte)2, new com.jniwrapper.Parameter[]{ (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)j) });
+			return j;
+		}
+
+		/// <summary>
 		/// Reads through integer 165 into a fresh Variant and returns it. This getter and setStyle
 		/// use different integers, 165 and 166, so a change to one does not change the other.
 		/// </summary>
@@ -58,9 +74,7 @@
 		[LineNumberTableAttribute(new byte[] { (byte)182, (byte)10, (byte)102, (byte)255, (byte)7, (byte)71 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getStyle()
 		{
-			com.jniwrapper.win32.automation.types.Variant j = new com.jniwrapper.win32.automation.types.Variant();
-			this.invokeStandardVirtualMethod(165, (byte)2, new com.jniwrapper.Parameter[]{ (object)j == null ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)j) });
-			return j;
+			return this.readVariantProperty(165);
 		}
 
 		/// <summary>
@@ -77,16 +91,14 @@
 
 		/// <summary>
 		/// Returns a fresh Variant filled by the call under integer 169. Like the other Variant
-		/// getters, it relies on the native side to fill j before it is returned.
+		/// getters, it relies on the native side to fill the Variant before it is returned.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTableAttribute(new byte[] { (byte)182, (byte)43, (byte)102, (byte)255, (byte)7, (byte)71 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getSummary()
 		{
-			com.jniwrapper.win32.automation.types.Variant j = new com.jniwrapper.win32.automation.types.Variant();
-			this.invokeStandardVirtualMethod(169, (byte)2, new com.jniwrapper.Parameter[]{ (object)j == null ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)j) });
-			return j;
+			return this.readVariantProperty(169);
 		}
 
 		/// <summary>
@@ -98,9 +110,7 @@
 		[LineNumberTableAttribute(new byte[] { (byte)182, (byte)60, (byte)102, (byte)255, (byte)7, (byte)71 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getText()
 		{
-			com.jniwrapper.win32.automation.types.Variant j = new com.jniwrapper.win32.automation.types.Variant();
-			this.invokeStandardVirtualMethod(171, (byte)2, new com.jniwrapper.Parameter[]{ (object)j == null ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)j) });
-			return j;
+			return this.readVariantProperty(171);
 		}
 
 		/// <summary>
@@ -112,9 +122,7 @@
 		[LineNumberTableAttribute(new byte[] { (byte)182, (byte)77, (byte)102, (byte)255, (byte)7, (byte)71 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getTop()
 		{
-			com.jniwrapper.win32.automation.types.Variant j = new com.jniwrapper.win32.automation.types.Variant();
-			this.invokeStandardVirtualMethod(173, (byte)2, new com.jniwrapper.Parameter[]{ (object)j == null ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)j) });
-			return j;
+			return this.readVariantProperty(173);
 		}
 
 		/// <summary>
@@ -126,9 +134,7 @@
 		[LineNumberTableAttribute(new byte[] { (byte)182, (byte)94, (byte)102, (byte)255, (byte)7, (byte)71 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getUseStandardHeight()
 		{
-			com.jniwrapper.win32.automation.types.Variant j = new com.jniwrapper.win32.automation.types.Variant();
-			this.invokeStandardVirtualMethod(175, (byte)2, new com.jniwrapper.Parameter[]{ (object)j == null ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)j) });
-			return j;
+			return this.readVariantProperty(175);
 		}
 
 		/// <summary>
@@ -152,9 +158,7 @@
 		[LineNumberTableAttribute(new byte[] { (byte)182, (byte)127, (byte)102, (byte)255, (byte)7, (byte)71 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getUseStandardWidth()
 		{
-			com.jniwrapper.win32.automation.types.Variant j = new com.jniwrapper.win32.automation.types.Variant();
-			this.invokeStandardVirtualMethod(177, (byte)2, new com.jniwrapper.Parameter[]{ (object)j == null ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)j) });
-			return j;
+			return this.readVariantProperty(177);
 		}
 
 		/// <summary>
@@ -280,9 +284,7 @@
 		[LineNumberTableAttribute(new byte[] { (byte)183, (byte)38, (byte)102, (byte)255, (byte)7, (byte)71 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getVerticalAlignment()
 		{
-			com.jniwrapper.win32.automation.types.Variant j = new com.jniwrapper.win32.automation.types.Variant();
-			this.invokeStandardVirtualMethod(184, (byte)2, new com.jniwrapper.Parameter[]{ (object)j == null ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)j) });
-			return j;
+			return this.readVariantProperty(184);
 		}
 
 		/// <summary>
@@ -305,9 +307,7 @@
 		[LineNumberTableAttribute(new byte[] { (byte)183, (byte)71, (byte)102, (byte)255, (byte)7, (byte)71 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getWidth()
 		{
-			com.jniwrapper.win32.automation.types.Variant j = new com.jniwrapper.win32.automation.types.Variant();
-			this.invokeStandardVirtualMethod(186, (byte)2, new com.jniwrapper.Parameter[]{ (object)j == null ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)j) });
-			return j;
+			return this.readVariantProperty(186);
 		}
 
 		/// <summary>
@@ -332,9 +332,7 @@
 		[LineNumberTableAttribute(new byte[] { (byte)183, (byte)105, (byte)102, (byte)255, (byte)7, (byte)71 })]
 		public virtual com.jniwrapper.win32.automation.types.Variant getWrapText()
 		{
-			com.jniwrapper.win32.automation.types.Variant j = new com.jniwrapper.win32.automation.types.Variant();
-			this.invokeStandardVirtualMethod(188, (byte)2, new com.jniwrapper.Parameter[]{ (object)j == null ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer((com.jniwrapper.Parameter)j) });
-			return j;
+			return this.readVariantProperty(188);
 		}
 
 		/// <summary>
